The interpolation helper in the dfs2 tests always reopens the form's output path after a run. It never checks that the run actually wrote that file. In the field-valued test all five methods share one output, so a method that writes nothing is judged on the previous method's grid. The kriging check can then pass on a stale file. Each method should be checked only against the grid it wrote itself.

The `Create` helper picks the method in `comboBox_Interpolation` and runs `button_createDfs2_Click` inside `new Dialogs()`. It then takes `_dfs2FileOut` from the form, reopens `Path.Combine(d.FilePath, d.FileName)` and returns step 0. The run happens inside the dialog stub, so an error message the form shows is answered silently. If a method bails out before writing, the file at that path is still there from the previous call. The helper reads it back without complaint.

In `EachInterpolationOfConstantValuesFromAField` the same form runs nearest, triangles, inverse squared distance, directional and kriging one after another. They probably all write to the same output file. Most checks would catch a stale grid by its values: triangles[5, 5] must be 25, and the nearest grid holds NoData there. The kriging check is different. It looks only at the three station cells, [1, 1], [1, 21] and [21, 1], and expects 13, 33 and 53. Any earlier grid that keeps each station's value in its own cell gives exactly those numbers. The nearest grid does: 13 at [1, 1] and 33 at [1, 21]. So a kriging run that writes nothing could pass on whatever the directional or distance run left behind.

The code suggests two ways to fix this. I could delete the output after reading it, but `GridCopiedFromADfs2InAnotherProjection` reopens grid_interp.dfs2 after `Create`, so the file has to stay. I could delete whatever `_dfs2FileOut` names before the click. But before the first run that field may well point somewhere unexpected, possibly the loaded grid, and deleting it would be dangerous. Instead I record the path and last write time of the previous output before the click, if the form has one with both parts set. After the click I require the output file to exist. If the path is the same as before, its write time must have moved past the recorded one. Nothing is deleted, so the later reads in the other tests still work. Write-time granularity is no real concern, because a form run takes far longer than the file clock's resolution.

The edge cases are the first call on a form, where `_dfs2FileOut` may be null or unset, and a path that was named but not yet written. In both, the recorded time is `DateTime.MinValue` or there is no earlier path, so only the existence check applies. A method that writes to a new path is judged by existence alone, which is right because a new path cannot be stale. The messages name the method index, so a failure shows which method did not write.

To make the kriging check stand on its own, I also assert a cell that only an interpolating method fills. That is [11, 11], about 14 cells from the nearest station. With the 10 km radius, kriging must give it a value there rather than -1e-35. The nearest grid, limited to 200 m, leaves that cell as NoData.

@@ -167,11 +167,21 @@
             // Index order as the test uses it: 0 nearest, 1 triangles, 2 inverse squared distance,
             // 3 directional, 4 kriging.
             Ui.Get<ComboBox>(form, "comboBox_Interpolation").SelectedIndex = m;
+            // Successive methods on one form share an output path, so note the previous output and
+            // its write time: a method that writes nothing must not be judged on the earlier grid.
+            DFS2_2016r before = Ui.Get<DFS2_2016r>(form, "_dfs2FileOut");
+            string previous = before != null && before.FilePath != null && before.FileName != null
+                ? Path.Combine(before.FilePath, before.FileName) : null;
+            DateTime previousTime = previous != null && File.Exists(previous) ? File.GetLastWriteTimeUtc(previous) : DateTime.MinValue;
             using (new Dialogs()) Ui.Call(form, "button_createDfs2_Click", null, null);
             // The form's own output object gives the path written, which is then reopened for
             // reading.
             DFS2_2016r d = Ui.Get<DFS2_2016r>(form, "_dfs2FileOut");
-            DFS2_2016r r = ReadDfs2(Path.Combine(d.FilePath, d.FileName));
+            string path = Path.Combine(d.FilePath, d.FileName);
+            Assert.IsTrue(File.Exists(path), "method " + m + " wrote no dfs2");
+            if (path == previous)
+                Assert.IsTrue(File.GetLastWriteTimeUtc(path) > previousTime, "method " + m + " left the previous dfs2 in place");
+            DFS2_2016r r = ReadDfs2(path);
             float[,] v = Step(r, 0);
             r.Close();
             return v;
@@ -210,6 +220,9 @@
             // Rounded to three decimals, since the kriged value at a station matches its value
             // only to within rounding.
             Assert.AreEqual(new[] { 13f, 33, 53 }, new[] { kriging[1, 1], kriging[1, 21], kriging[21, 1] }.Select(v => (float)Math.Round(v, 3)));
+            // The station cells alone would also match the nearest grid; cell (11, 11) lies far
+            // beyond its 200 m but within the 10 km radius, so kriging must fill it.
+            Assert.AreNotEqual(-1e-35f, kriging[11, 11]);
             form.Close();
         }
 
